installed.txt already remembers the build before the current one, and old builds are pruned so that this previous build stays on disk. Yet nothing ever switches back to it. When a new release turns out broken, the player has no way to return to the last working build. Add a way to go back to the previous build without contacting the update server.

ReadState returns the first two lines of installed.txt, each null if invalid: the current version and the one before it. Run writes both lines, and after that write Cleanup keeps exactly those two builds plus any whose game is running. The previous build is therefore still on disk, with its manifest, after every successful update. The only thing missing is a call that points installed.txt back at it. Today installed.txt only ever moves forward, to whatever version the server names.

I'll add a public Rollback method on Updater that works entirely from local state. It reads the two entries and refuses when there is no previous entry, or when the previous entry equals the current one. It loads the previous build's manifest from builds and requires the manifest to name that same version. It then runs the existing QuickCheck on it, which tests that every file exists with the right size. If all of that passes, it rewrites installed.txt with the two entries swapped, using the same Files.WriteAtomic call and the same "can't save install state" error that Run uses. It finishes with ReadInstalled to confirm that the exe is there.

I prefer swapping over dropping the current entry. Cleanup keeps whatever installed.txt names, so the swap keeps the newer build on disk, and a second rollback goes back to it. I considered reusing Install, but that needs the server and hash checks. Rollback should work offline, and QuickCheck is already the check Run trusts for a build it found on disk.

Now some cases. With installed.txt holding "6\r\n5\r\n", Rollback writes "5\r\n6\r\n" and returns the InstallInfo for build 5. A second call returns to 6. When the next Run fetches version 6, state[0] is 5, which differs from 6, so prev becomes 5. QuickCheck passes on the kept build 6, and the file becomes "6\r\n5\r\n" again, so a rollback lasts only until the next update. With just "5" in the file, prev is null and Rollback throws UpdateException(ExitCode.Files, "there is no previous build to go back to"). If the current line is invalid but the second is not, cur is null and the file becomes "5\r\n\r\n".

Failures leave installed.txt untouched, because every check runs before the write. The one exception is a missing exe that isn't listed among the manifest's files; that is only caught by ReadInstalled after the write. Rollback also sets Present as a side effect of QuickCheck, which is harmless. It does not call Cleanup, because both builds it names are kept already. The file header comment should mention Rollback alongside Run. Tests should cover the swap of the two lines, a double rollback, refusal with one entry, and refusal when a file of the previous build has been deleted, with installed.txt unchanged afterwards.

@@ -4,8 +4,9 @@
  * entry, and may hand off to CheckLauncher to replace the launcher. It then either accepts an
  * existing build through QuickCheck or fetches the manifest and calls Install, which reuses
  * matching files from other builds and passes the rest to Download. Only after that does Run save
- * the per-build manifest, then installed.txt, then prune old builds in Cleanup. Relay is separate:
- * it builds ws/wss URLs and bounds a socket connect with a timeout.
+ * the per-build manifest, then installed.txt, then prune old builds in Cleanup. Rollback swaps the
+ * two builds named in installed.txt without contacting the server. Relay is separate: it builds
+ * ws/wss URLs and bounds a socket connect with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,6 +116,27 @@
 			catch { return null; }
 		}
 
+		// Points installed.txt back at the previous build, keeping the
+		// current one as the new previous, so going back twice undoes it.
+		// Nothing is fetched; the build must still be on disk and complete.
+		public InstallInfo Rollback()
+		{
+			string[] state = ReadState(root);
+			string    cur = state[0], prev = state[1];
+			if (prev == null || prev == cur)
+				throw new UpdateException(ExitCode.Files, "there is no previous build to go back to");
+			Manifest  m = Manifest.TryLoad(Path.Combine(BuildsDir, prev + ".json"));
+			if (m == null || m.Version != prev || !QuickCheck(m))
+				throw new UpdateException(ExitCode.Files, "the previous build " + prev + " is missing or incomplete");
+			try { Files.WriteAtomic(Path.Combine(root, "installed.txt"), prev + "\r\n" + (cur ?? "") + "\r\n"); }
+			catch (Exception e) { throw new UpdateException(ExitCode.Files, "can't save install state: " + e.Message); }
+			var installed = ReadInstalled(root);
+			if (installed == null)
+				throw new UpdateException(ExitCode.Files, "the previous build is incomplete");
+			log.Write("rolled back from " + (cur ?? "nothing") + " to " + prev);
+			return installed;
+		}
+
 		// --------------------------------------------------------------
 		// Server-chosen URLs may only point back at the server, so a bad
 		// current.json can't make the launcher fetch anywhere else.
